A word in the crossword layout knows where it starts and which way it runs, but it cannot answer the questions a grid renderer or a solver asks: where does it end, which cells does it cover, and which letter stands in a given cell? Callers redo the direction arithmetic themselves, as the bounding-box code does with Size - 1. I want the word to answer these questions directly. A cell outside the word should give a clear "not covered" answer, not an exception. CanAccept's results must stay exactly as they are today.

The class stores three facts about placement: StartingPosition, WordDirection and the letters in Word. Its only way to turn them into grid cells is the private TileAt(index). It returns (X + index, Y) for a horizontal word and (X, Y + index) for a vertical one. Nothing outside the class can reach that mapping. The reverse question, which letter a word puts into a given cell, has no answer anywhere in the class.

The gap shows up in the layout code. To find the bounding box it rebuilds the last cell by hand: StartingPosition.X + Size - 1 when the word is horizontal, and the same on Y when it is vertical. Drawing the grid or checking a player's letter against the layout would need the reverse lookup, and each such caller would write its own version of the direction test. I would rather have one definition of "this word covers that cell" that lives with the word.

I plan four read-only queries. EndPosition gives the cell of the last letter. Tiles gives every covered cell in letter order. IndexAt(tile) gives the position inside Word of the letter in that cell, or -1. LetterAt(tile) gives that letter as a nullable char, so "not covered" is null and not an exception. A small Covers(tile) wraps the -1 test so callers don't spell out the comparison.

IndexAt should be arithmetic, not a search. For a horizontal word a cell is covered only when its Y equals StartingPosition.Y, and then the offset is tile.X - StartingPosition.X. For a vertical word the roles of X and Y swap. The offset counts only when 0 <= offset < Size. That is constant time and mirrors TileAt exactly: for every i in range, IndexAt(TileAt(i)) == i. That identity is the property a test should pin down.

Take "PLATE" lying horizontal at (0,0). EndPosition is (4,0). IndexAt((2,0)) is 2 and LetterAt gives 'A'. IndexAt((2,1)) is -1 because the row differs. IndexAt((5,0)) is -1 because an offset of 5 is not below Size 5. IndexAt((-1,0)) is -1 because the offset is negative. For "ADA" placed vertically at (3,-1), LetterAt((3,0)) is 'D', LetterAt((3,1)) is 'A', and LetterAt((4,0)) is null. Today none of these answers can be had without reimplementing TileAt outside the class.

EndPosition needs a decision for an empty word. TileAt(Size - 1) would then be TileAt(-1), one cell before the start, which covers nothing. The tests and the algorithm only build words from real strings, so this probably never happens. Still, I'd rather return a copy of StartingPosition than a cell outside the word. I say so in the doc comment. With Size 0, Tiles is an empty list and IndexAt always returns -1, because no offset satisfies 0 <= offset < 0.

Tiles and EndPosition should hand out fresh Tile objects, never StartingPosition itself. The copy constructor's comment stresses that a copy gets its own Tile so moving it never moves the original. If a caller could mutate the start cell through a returned reference, that guarantee would leak. TileAt already builds new Tiles, so Tiles just collects them into a new list of capacity Size. For EndPosition with an empty word I construct a new Tile from the start's coordinates.

I considered making TileAt public instead. It would answer only the forward question and puts no bound on the index: TileAt(7) on a five-letter word returns a cell the word does not cover. Exposing it would invite callers to rely on that silent extrapolation. Bounded queries that say "not covered" explicitly serve better, and TileAt stays private.

Once IndexAt exists, the first loop of CanAccept is a second implementation of the same coverage idea. It compares each of this word's cells against every cell of other. I want it to use other.IndexAt(mine) so there is only one place that decides coverage. The behaviour must not move. Two cells of one word never coincide, so at most one j ever matched a given mine in the old inner loop. IndexAt returns that same j, or -1 when the old loop matched nothing. The parallel test, the letter comparison and the assignment of crossing stay word for word. The second loop, which looks for neighbouring cells, is untouched. It keeps declaring its own j inside its own for, which does not clash with the new local j in the first loop because the two sit in separate i-loops.

Check the refactor against the plate cases. A vertical "TEA" at (3,-1) hits (3,0). IndexAt gives index 1, the 'E' in TEA. PLATE has 'T' at index 3, so the letters differ and the result is -1, as before. A vertical "STAR" at (2,-2) reaches (2,0) at index 2, the letter 'A', matching PLATE's 'A' at index 2. crossing becomes (2,0), and if no side contact appears the result is 1, as before. A parallel horizontal "TEN" at (3,0) overlaps at (3,0) with index 0. parallel is true, so the result is -1 as before. The existing CanAccept tests should keep passing unchanged; that remains to be confirmed by running them.

Other edges: IndexAt(null) throws a NullReferenceException on tile.Y or tile.X. That matches how the rest of the class treats a null Tile, so I add no guard. Direction is read at call time. If a caller flips WordDirection after placing the word, the queries follow the new direction, just as TileAt and CanAccept already do. LetterAt returns the stored character as is, with no case folding, consistent with the exact char comparison in SimilarLetterTiles and CanAccept.

Tests should cover: EndPosition for both directions; Tiles matching TileAt order and count; the IndexAt/TileAt identity; rejection of the row or column beside the word and of the cells just before the start and just after the end; LetterAt returning null off the word; and the full CanAccept table unchanged. The class summary gains one sentence saying a word can be asked which cells it covers and which letter stands in each, and each new member carries its own short comment in the file's style.

@@ -4,6 +4,7 @@
 /// <summary>
 /// One word of the crossword layout: its letters, direction and the grid cell of its first
 /// letter. Horizontal letters stand at (X + i, Y), vertical ones at (X, Y + i).
+/// A word can also be asked which cells it covers and which of its letters stands in a cell.
 /// </summary>
 public class CrossedWord : IComparable<CrossedWord>
 {
@@ -50,9 +51,38 @@
         }
     }
 
+    /// <summary>
+    /// The cell of the last letter: (X + Size - 1, Y) when horizontal, (X, Y + Size - 1) when
+    /// vertical. An empty word ends where it starts. The Tile is new, so moving it moves nothing.
+    /// </summary>
+    public Tile EndPosition
+    {
+        get
+        {
+            if (Size == 0)
+                return new Tile(StartingPosition.X, StartingPosition.Y);
+            return TileAt(Size - 1);
+        }
+    }
+
     public Direction WordDirection { get; set; }
 
     public Tile StartingPosition { get; set; }
+
+    /// <summary>
+    /// The cells of the word in letter order, from StartingPosition to EndPosition. The list and
+    /// its Tiles are new on every call, so changing them moves nothing.
+    /// </summary>
+    public List<Tile> Tiles
+    {
+        get
+        {
+            List<Tile> tiles = new List<Tile>(Size);
+            for (int i = 0; i < Size; ++i)
+                tiles.Add(TileAt(i));
+            return tiles;
+        }
+    }
 
     /// <summary>
     /// Shorter words come first, so Sort then Reverse gives the longest first.
@@ -67,6 +97,47 @@
         if (WordDirection == Direction.Horizontal)
             return new Tile(StartingPosition.X + index, StartingPosition.Y);
         return new Tile(StartingPosition.X, StartingPosition.Y + index);
+    }
+
+    /// <summary>
+    /// The index in Word of the letter standing in tile, or -1 when the word does not cover it.
+    /// E.g. "PLATE" horizontal at (0,0) gives 2 for (2,0) and -1 for (2,1) or (5,0).
+    /// </summary>
+    public int IndexAt(Tile tile)
+    {
+        int offset;
+        if (WordDirection == Direction.Horizontal)
+        {
+            if (tile.Y != StartingPosition.Y)
+                return -1;
+            offset = tile.X - StartingPosition.X;
+        }
+        else
+        {
+            if (tile.X != StartingPosition.X)
+                return -1;
+            offset = tile.Y - StartingPosition.Y;
+        }
+        return offset >= 0 && offset < Size ? offset : -1;
+    }
+
+    /// <summary>
+    /// True when one of the letters of this word stands in tile.
+    /// </summary>
+    public bool Covers(Tile tile)
+    {
+        return IndexAt(tile) >= 0;
+    }
+
+    /// <summary>
+    /// The letter this word puts in tile, or null when the word does not cover it.
+    /// </summary>
+    public char? LetterAt(Tile tile)
+    {
+        int index = IndexAt(tile);
+        if (index < 0)
+            return null;
+        return Word[index];
     }
 
     /// <summary>
@@ -102,14 +173,12 @@
         for (int i = 0; i < Size; ++i)
         {
             Tile mine = TileAt(i);
-            for (int j = 0; j < other.Size; ++j)
+            int j = other.IndexAt(mine);
+            if (j >= 0)
             {
-                if (mine.Equals(other.TileAt(j)))
-                {
-                    if (parallel || Word[i] != other.Word[j])
-                        return -1;
-                    crossing = mine;
-                }
+                if (parallel || Word[i] != other.Word[j])
+                    return -1;
+                crossing = mine;
             }
         }
 
